A question mark that is only part of the SQL text, such as one inside a string literal, a quoted or bracketed identifier, or a comment, is treated as a parameter today. The literal is silently altered, and every later parameter is numbered one too high, so the first value set goes to the wrong place. Such question marks should reach the database exactly as written, and the indexes passed to SetObject and SetNull should count only the question marks that stand for a value. Statements without such question marks must keep their present text and numbering.

The constructor goes through the statement one character at a time, and its only test is whether the character is a question mark. It has no notion of where in the SQL it stands, so a question mark in a literal is handled just like a real placeholder. The comment above the loop says as much: every one becomes a marker, including one inside a string literal. PrepareStatement on the connection hands its text straight to this constructor, so whatever SQL a caller writes there meets this rule.

Take UPDATE note SET body = 'why?' WHERE id = ? as an example. Under the present lines the command text becomes UPDATE note SET body = 'why@param1' WHERE id = @param2. Two things go wrong at once. The literal now holds text nobody wrote, and the only real placeholder has moved to second place. A caller who counts one placeholder and calls SetObject(1, 7) supplies a value for @param1, which the database sees only as characters inside a string, while @param2 has no value.

The caller cannot sidestep this cleanly either. SetObject requires new indexes to be set in order, so going straight to index 2 on a fresh statement fails, and the only way through is to put a dummy value at index 1. Even then the row is stored with the altered literal. That outcome is the worse one, because the statement probably runs without complaint and leaves wrong data behind.

The cause is the missing context in the loop, so that is where I want to solve it. I keep the loop and its character-by-character copying, and add one local, verbatimEnd, which holds the index just past the quoted text or comment currently being copied. When the loop has reached that index, it asks a helper whether another such stretch begins at the current character. A question mark becomes a marker only if it lies at or beyond verbatimEnd. If nothing starts at a position, the helper returns that same position, and an ordinary placeholder passes the test as before.

For the example, the opening quote makes the helper return the index just after the closing quote, so the four characters of why? are copied untouched. The loop then resumes normal checking, finds the last question mark and gives it the first number. The text becomes UPDATE note SET body = 'why?' WHERE id = @param1, and SetObject(1, 7) now supplies the value that the WHERE clause needs.

It is tempting to handle only single quotes, since literals are the obvious case, but that would introduce a fresh fault. Consider a statement that opens with the line -- don't ask and continues on the next line with UPDATE t SET a = ? WHERE b = ?. Today it yields @param1 and @param2 correctly. A scanner that knows quotes but not comments would take the apostrophe in don't as the start of a literal, find no closing quote, and leave both placeholders unconverted. Comments therefore have to be recognised along with quotes. With the helper, the line comment ends at the newline and the two markers come out just as they do now.

The same reasoning covers the other quoted forms. The @param naming and the default provider both point to SQL Server syntax, where a name can sit in double quotes or in square brackets, and a column called [Active?] is perfectly legal. An apostrophe inside a bracketed name would also confuse a scanner that ignored brackets. One routine serves all three forms, because each ends at a closing character and each writes that character twice to include it in the text.

That doubling needs care. In 'it''s ok?' the two quotes in the middle do not end the literal, so the routine skips any closing character that is followed directly by another and searches on from beyond the pair. An empty literal still ends properly, since its second quote is followed by something else. For brackets the check is essential: in [a]]b?] a scanner that stopped at the first closing bracket would see the question mark as a placeholder.

Block comments nest in SQL Server, so stopping at the first closing mark would be wrong for a commented-out section that itself contains a comment. I count the depth and return only when it is back to zero. Both characters of each opening or closing mark are consumed together, so that the sequence of slash, star, slash is not misread as a complete comment. A single minus or a single slash starts nothing, which leaves ordinary arithmetic around placeholders alone.

Text that is never closed needs a defined answer too. If a quote, bracket or block comment has no end, the rest of the statement counts as belonging to it. Such SQL is malformed and the database should reject it, so inventing markers beyond that point gains nothing. A line comment with no newline after it is different, being valid at the end of a statement, and it likewise runs to the end of the text.

I considered an escape for literal question marks, but that would oblige every caller to learn a rule that exists only here, and SQL that is already valid would still be damaged. The one difference a caller can notice is the numbering: anyone who has been passing a dummy value for a question mark in a literal must drop it and renumber. I put that rule on SetObject, since the index is where it matters, and correct the comments that say every question mark is rewritten.

Tests should pin down the command text and the parameter names for a literal before a real placeholder, a doubled quote, a bracketed name containing a doubled bracket, an apostrophe in a line comment, and a nested block comment. A plain statement with several placeholders belongs there as well, to show that its text and numbering stay the same. A fake connection that records the commands it creates is probably enough for this, with no database involved.

@@ -1,6 +1,7 @@
 /*
- * Runs one SQL statement many times as a batch. The constructor rewrites each '?' into a parameter
- * marker, and SetObject or SetNull store values by 1-based index. Each AddBatch call snapshots the
+ * Runs one SQL statement many times as a batch. The constructor rewrites each '?' outside quoted
+ * text and comments into a parameter marker, and SetObject or SetNull store values by 1-based
+ * index. Each AddBatch call snapshots the
  * current values into a new prepared IDbCommand on the shared connection. ExecuteBatch then runs
  * the queued commands in the order they were added. Values are kept after AddBatch, so the next
  * row only needs to overwrite the values that change.
@@ -16,6 +17,7 @@
 		private readonly IDbConnection connection;
 		private IList<IDbCommand> allCommands = new List<IDbCommand>();
 
+		// Holds only markers that take a value; a '?' in quoted text or a comment has no entry.
 		private IList<string> allParamNames = new List<string>();
 		private IList<object> allParamValues;
 		private readonly string sql;
@@ -28,11 +30,17 @@
 		public PreparedStatement(IDbConnection connection, string sql)
 		{
 			this.connection = connection;
-			// Every '?' becomes a marker, including one inside a string literal. With
-			// NAMED_PARAMS_REQUIRED, the third becomes @param3; without it, it stays a positional '?'.
+			// Every '?' that stands for a value becomes a marker. With NAMED_PARAMS_REQUIRED, the
+			// third becomes @param3; without it, it stays a positional '?'. Characters before
+			// verbatimEnd belong to quoted text or a comment and are copied as they stand.
+			int verbatimEnd = 0;
 			for (int i = 0; i < sql.Length; i++)
 			{
-				if (sql[i] == '?')
+				if (i >= verbatimEnd)
+				{
+					verbatimEnd = FindVerbatimEnd(sql, i);
+				}
+				if (sql[i] == '?' && i >= verbatimEnd)
 				{
 					string paramName = "?";
 					if (NAMED_PARAMS_REQUIRED)
@@ -54,6 +62,9 @@
 			this.allParamValues = new List<object>(allParamNames.Count);
 		}
 
+		/// <summary>
+		/// Stores a value by 1-based index. A '?' in quoted text or a comment is not counted.
+		/// </summary>
 		public virtual void SetObject(int index, Object value)
 		{
 			// A new value is inserted at index - 1, so indexes must first be set in order 1, 2, 3
@@ -102,6 +113,69 @@
             parameter.Size = value.ToString().Length + 1;
 		}
 
+		/// <summary>
+		/// Returns the index just past the quoted text or comment that starts at the given
+		/// position, or the position itself when neither starts there. Follows SQL Server syntax.
+		/// </summary>
+		private static int FindVerbatimEnd(string sql, int start)
+		{
+			char first = sql[start];
+			char second = start + 1 < sql.Length ? sql[start + 1] : '\0';
+			if (first == '\'' || first == '"')
+			{
+				return FindQuoteEnd(sql, first, start + 1);
+			}
+			if (first == '[')
+			{
+				return FindQuoteEnd(sql, ']', start + 1);
+			}
+			if (first == '-' && second == '-')
+			{
+				int lineEnd = sql.IndexOf('\n', start);
+				return lineEnd < 0 ? sql.Length : lineEnd;
+			}
+			if (first == '/' && second == '*')
+			{
+				return FindBlockCommentEnd(sql, start);
+			}
+			return start;
+		}
+
+		private static int FindQuoteEnd(string sql, char close, int from)
+		{
+			int end = sql.IndexOf(close, from);
+			// A doubled closing character is part of the text, so the search goes on behind it.
+			while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+			{
+				end = sql.IndexOf(close, end + 2);
+			}
+			return end < 0 ? sql.Length : end + 1;
+		}
+
+		private static int FindBlockCommentEnd(string sql, int start)
+		{
+			// Block comments can be nested, so only the mark that closes the outermost one counts.
+			int depth = 0;
+			for (int i = start; i + 1 < sql.Length; i++)
+			{
+				if (sql[i] == '/' && sql[i + 1] == '*')
+				{
+					depth++;
+					i++;
+				}
+				else if (sql[i] == '*' && sql[i + 1] == '/')
+				{
+					depth--;
+					i++;
+					if (depth == 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return sql.Length;
+		}
+
 		public virtual void ExecuteBatch()
 		{
 			foreach (IDbCommand command in allCommands)
